An inline constraint node does not show which of its values were actually given. An omitted kind reads as the default kind, and an omitted NOT NULL flag reads as false, exactly as if someone had set it to false. A node can also hold both a references clause and a check expression, and readers must know to test for that by hand. Code that consumes the tree should be able to ask the node, in one read, which of its six values were supplied, with an explicit false counting as supplied. Existing values, construction and visiting must stay as they are.

InlineConstraint carries two sorts of value. The node-typed ones are the name, the state, the references clause and the check expression, and they are null when nobody assigns them. Type and NotNull are plain values, as the header comment says, and they have no null to fall back on. That difference is the root of the gap: absence is readable for the first sort and lost for the second.

The loss happens in the accessors themselves. The init accessor of Type only stores the value in _type, and the init accessor of NotNull only stores the value in _notNull. Both getters return the field directly. When an object initializer leaves NotNull out, the field keeps false, and when it says NotNull = false, the field also holds false. Nothing in the node records which of the two happened. The same applies to Type, where an omitted kind is indistinguishable from whichever kind has the value zero.

This matters because of the comment above References. It says that nothing in the class ties References or CheckExpression to Type, so consistency depends on whoever builds the node. If the builder is the only guard, a consumer needs some way to see what the builder supplied. A forgotten Type is the worst case, because the node then claims a perfectly ordinary kind and nothing looks wrong to the reader.

I want one read-only property, SuppliedParts, that answers the question for all six values at once. Its type is a flags enum, InlineConstraintParts, whose members carry the same names as the properties they stand for. A consumer can then test a single flag, or test that References and CheckExpression are both present, without learning that presence means a null test for four values and something else for the other two.

A smaller alternative is a pair of Boolean properties, one for Type and one for NotNull. That closes the information gap, but it leaves the reader combining two flags with four null tests, and the combination is where a mistake would creep in. Another alternative is to turn NotNull into a nullable Boolean. That changes the type of a public property, so any condition that uses it as a plain Boolean stops compiling. I rule that out, since Type and NotNull have to keep their types and their results.

I also consider throwing from an init accessor when References and CheckExpression are both assigned. The class rejects nothing in those accessors today, and a parser that tolerates broken input may well depend on being able to build an odd node. Reporting is the compatible choice: the node says what it holds, and the consumer decides whether that is an error. For the same reason I do not try to judge whether Type matches the clause. That would need a mapping from each kind to its clause, which is a separate decision.

Only the plain values need new state. I keep one private field, _plainParts, and each of the two init accessors adds its own flag to it with a bitwise or. Because each accessor only adds its flag, the order of the assignments in an object initializer does not matter. The four node-typed values need no extra state, as the getter of SuppliedParts can test them for null each time. This also means that assigning null to one of them counts as not supplying it, which agrees with the traversal comment that nulls are skipped.

Take a node built with only NotNull = false in its initializer, and another built with an empty initializer. Today NotNull is false on both, and no other member tells them apart. With the new property, NotNull is still false on both, but SuppliedParts is InlineConstraintParts.NotNull on the first and InlineConstraintParts.None on the second. A consumer that cares about an explicit statement of nullability can now see it, provided that the builder assigns the flag only when the source text contains one.

As a second example, take a node that is given a non-null ConstraintName, some Type, a non-null References and a non-null CheckExpression. Today it is accepted silently, and it still is. SuppliedParts then combines ConstraintName, Type, References and CheckExpression, whose values are 1, 4, 16 and 32, so the numeric value is 53. A validator can test for the two clauses together and report the contradiction at a point where it has the context for a useful message.

The proviso about the builder deserves care. If the parser always assigns NotNull, including when the column says nothing about nulls, then the NotNull flag is always present and tells the consumer little. That still has to be checked in the code that creates these nodes, and it is probably a small adjustment there if it is needed. The property itself stays truthful either way, because it reports assignment and does not claim to know the source text. Its documentation should say so in those terms.

Compatibility is straightforward. The getters of Type and NotNull return what they return today, and their accessors keep their signatures. ObjectProperties holds an InlineConstraint through a property of its own, and that use does not depend on anything that changes. SuppliedParts does not get the Child attribute, because it is not a node, and the traversal does not touch it. The header comment and the comment above References should mention the property, since those are the places where a reader learns about plain values and about the missing tie to Type.

Tests should pin down the distinction first: an omitted NotNull gives None, while NotNull = false and NotNull = true both give the NotNull flag. Type needs the same pair, and the assigned value there should be default, since that is the value that hides an omission. Each node-typed value needs one case with a node and one with an explicit null, where the null leaves its flag out. A last case should assign Type and NotNull in both orders and expect the same result, and should confirm that a node with both clauses is still built without an exception.

@@ -2,12 +2,28 @@
  * Describes a constraint written inline with a column: an optional name and state, a kind, a NOT
  * NULL flag and, depending on the kind, a references clause or a check expression. Node-typed
  * values are linked to this node when assigned, while Type and NotNull are plain values that are
- * neither linked nor visited.
+ * neither linked nor visited. SuppliedParts tells which of all these values were given; for Type and
+ * NotNull nothing else does, because their defaults look like assigned values.
  */
 using System;
 using Parser.Base;
 namespace Parser.Omni.Ast
 {
+    /// <summary>
+    /// The values an inline constraint can be given, each named after the property that holds it.
+    /// </summary>
+    [Flags]
+    public enum InlineConstraintParts
+    {
+        None = 0,
+        ConstraintName = 1 << 0,
+        ConstraintState = 1 << 1,
+        Type = 1 << 2,
+        NotNull = 1 << 3,
+        References = 1 << 4,
+        CheckExpression = 1 << 5
+    }
+
     public sealed class InlineConstraint : AstNode
     {
         public InlineConstraint(TextRange textRange) : base(textRange)
@@ -45,23 +61,32 @@
         /// </summary>
         private readonly InlineConstraintType _type;
 
+        /// <summary>
+        /// Reads as the default kind when it was never assigned; SuppliedParts tells the two apart.
+        /// </summary>
         public InlineConstraintType Type
         {
             get => _type;
             init
             {
                 _type = value;
+                _plainParts |= InlineConstraintParts.Type;
             }
         }
 
         private Boolean _notNull;
 
+        /// <summary>
+        /// False both when it was assigned false and when it was never assigned; SuppliedParts tells
+        /// the two apart.
+        /// </summary>
         public Boolean NotNull
         {
             get => _notNull;
             init
             {
                 _notNull = value;
+                _plainParts |= InlineConstraintParts.NotNull;
             }
         }
 
@@ -70,7 +95,8 @@
 
         /// <summary>
         /// Nothing in this class ties References or CheckExpression to Type, so keeping them
-        /// consistent with the kind depends on whoever builds the node.
+        /// consistent with the kind depends on whoever builds the node. A node that carries both is
+        /// accepted, and SuppliedParts then contains both flags.
         /// </summary>
         [Child]
         public ReferencesClause References
@@ -96,6 +122,39 @@
             }
         }
 
+
+        //Type and NotNull have no null value, so their assignment is recorded here
+        private InlineConstraintParts _plainParts;
+
+        /// <summary>
+        /// The values given when the node was built. Node-typed values count when they are not null.
+        /// Type and NotNull count once they are assigned, whatever the value, so this reports
+        /// assignment by the builder and not what the source text said.
+        /// </summary>
+        public InlineConstraintParts SuppliedParts
+        {
+            get
+            {
+                var parts = _plainParts;
+                if (ConstraintName != null)
+                {
+                    parts |= InlineConstraintParts.ConstraintName;
+                }
+                if (ConstraintState != null)
+                {
+                    parts |= InlineConstraintParts.ConstraintState;
+                }
+                if (References != null)
+                {
+                    parts |= InlineConstraintParts.References;
+                }
+                if (CheckExpression != null)
+                {
+                    parts |= InlineConstraintParts.CheckExpression;
+                }
+                return parts;
+            }
+        }
 
         public override String NodeName => "Inline constraint";
 
